The meeting type dialog spreads simple decisions over more code than they need. Its key handling mixes two questions, which key means which outcome and how that outcome is applied, so the dialog result and the "handled" answer are each written twice behind nested conditions. The caption font rule is written out in two places that must stay in step, and the click handler shared by both option buttons carries the name of only one. Tidy this up so each rule is stated once and names match their use. Users and calling code must notice no difference.

I start with ProcessCmdKey, because most of the awkwardness sits there. Today it tests keyData against Keys.Enter, then inside that asks whether either option button is checked, sets DialogResult to OK and returns true. A second, separate block tests Keys.Escape, sets DialogResult to Cancel and returns true. Everything else falls to the base call at the bottom.

That is correct, but it interleaves a mapping with an action. The mapping is small: Enter means OK if something is checked, Escape means Cancel, anything else means nothing. The action is always the same: set the result and report the key as handled. Since the action is repeated per key, a reader has to compare both blocks to be sure they really end alike, and the Enter case with nothing checked works only by dropping out of two nested conditions and past the Escape test.

The platform already has a value that expresses "no outcome": DialogResult.None. I can let a small private method, GetResultForKey, turn a key into a DialogResult, and let ProcessCmdKey act on the answer. None means the key goes to the base handler; any other value is assigned to the form's DialogResult and the method returns true. The assignment and the return then appear once each.

I want to be careful that None never reaches the property. ProcessCmdKey checks for it first and returns the base result, so the form's own DialogResult is left alone for unhandled keys, just as it is now. None is also safe as a marker because neither key has it as its real outcome: Enter gives OK and Escape gives Cancel, so there is no case in which None has two meanings.

Taking concrete inputs, suppose the online button is checked and keyData is Keys.Enter. The present code enters the first block, finds the second half of the condition true, sets OK and returns true. With the new code GetResultForKey returns OK, the None test fails, OK is assigned and true is returned. With neither button checked, the present code skips the inner block, fails the Escape test and returns whatever the base handler says. The new code gets None from the Enter case and returns the same base call with the same arguments.

Modified keys deserve a look, since keyData carries modifier bits. Shift together with Enter is not equal to Keys.Enter, so it goes to the base handler today. A switch on keyData compares the whole value too, so the combination lands in the default case, yields None and still goes to the base handler. I deliberately do not mask the modifiers, because that would change which keystrokes close the dialog.

I considered a switch directly inside ProcessCmdKey with a guard on the Enter case. It would be shorter, but the assignment and the return would still be repeated in each case, and guarded cases need a newer language version than anything these lines use. A plain switch in its own method avoids both concerns and leaves the key table readable by itself.

The condition that either button is checked gets a name too. I add a private property, IsOptionChecked, next to the public ones. It is used once, so this is about clarity and not about saving text: the Enter case then reads as the rule it implements. It stays private because InPersonMeetingSelected and AlwaysUse are the properties meant for the code that opens the dialog, and neither of them changes. The distinction is worth having, as InPersonMeetingSelected is false both when the online button is checked and when nothing is, so it cannot stand in for this test.

The caption font is the second duplicated rule. The constructor and OnFontChanged both assign label_Caption.Font from FontManager.GetCaptionFont(Font), and the comment in OnFontChanged explains that the label must follow the form's font. If someone later adjusted how that font is derived in one place only, the caption would look one way when the dialog opens and another after a font change. I move the assignment into UpdateCaptionFont and call it from both.

The two call sites differ in one respect that I keep. The constructor does its font and image setup only when UIUtils.DesignMode is false, while OnFontChanged has no such check. Putting the check into the shared method would look neat, but it would alter what happens on a font change in the designer. So the guard stays around the constructor's call, and OnFontChanged still calls the base method first and then refreshes the label unconditionally. In the constructor the caption is still set before the two image lists.

The third item is a name. controlOptionButton_InPerson_Click is subscribed to the Click event of both option buttons, so the wiring for the online button reads like a copying mistake, and the summary above the handler has to say that it is not. Calling it optionButton_Click makes the sharing plain at both subscriptions. The handler is private, its body still only sets DialogResult to OK, and the summary stays true as it stands.

I leave that handler's assignment separate from the keyboard path. A click always confirms, with no question of whether the event was handled, so routing it through the key mapping or wrapping one assignment in another method would add indirection without removing a rule. Likewise I do not fold the set-up of the two option buttons into a loop or helper: that code has the shape the form designer writes, and the designer probably copes badly with custom calls there. Renaming the handler in the two subscriptions is the most I want to touch in it.

As for what a test should pin down, the keyboard table is the valuable part: Enter with the in-person button checked, Enter with the online button checked, Enter with neither, Escape, and an unrelated or modified key. The first two should give OK and true, Escape should give Cancel and true whatever is checked, and the rest should leave DialogResult untouched and return the base handler's answer. ProcessCmdKey is protected, so a test probably needs a small derived form to reach it.

Beyond that, a quick manual check covers the rest: clicking either option button closes the dialog with OK, and changing the form's font still changes the caption. The public properties keep their names and meanings, and the new members and the renamed handler are all private, so code that opens the dialog and reads the choice afterwards should need no change.

@@ -28,6 +28,12 @@
         /// </summary>
         public bool InPersonMeetingSelected => controlOptionButton_InPerson.Checked;
         public bool AlwaysUse => check_Always.Checked;
+
+        /// <summary>
+        /// True once either meeting type is chosen. InPersonMeetingSelected alone cannot tell the
+        /// online choice from no choice.
+        /// </summary>
+        private bool IsOptionChecked => controlOptionButton_InPerson.Checked || controlOptionButton_Online.Checked;
         #endregion
 
         #region Constructors
@@ -38,7 +44,7 @@
             // Font and image setup runs only at run time, not in the designer.
             if (!UIUtils.DesignMode)
             {
-                label_Caption.Font = FontManager.GetCaptionFont(Font);
+                UpdateCaptionFont();
                 controlOptionButton_InPerson.ImageList = MultiResImageResources.CalendarGray;
                 controlOptionButton_Online.ImageList = MultiResImageResources.OnlineMeeting;
             }
@@ -49,38 +55,55 @@
         {
             base.OnFontChanged(e);
 
-            // The caption font is built from the form's font, so it is rebuilt whenever that font
-            // changes to keep the two in step.
+            UpdateCaptionFont();
+        }
+
+        /// <summary>
+        /// The caption font is built from the form's font, so it is rebuilt whenever that font
+        /// changes to keep the two in step.
+        /// </summary>
+        private void UpdateCaptionFont()
+        {
             label_Caption.Font = FontManager.GetCaptionFont(Font);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (keyData == Keys.Enter)
+            DialogResult result = GetResultForKey(keyData);
+            if (result == DialogResult.None)
             {
-                // With no option checked, Enter is passed to the base handler instead of closing
-                // the dialog.
-                if (controlOptionButton_InPerson.Checked || controlOptionButton_Online.Checked)
-                {
-                    DialogResult = DialogResult.OK;
-                    return true;
-                }
+                return base.ProcessCmdKey(ref msg, keyData);
             }
 
-            if (keyData == Keys.Escape)
+            DialogResult = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a key to the result it closes the dialog with. None means that the key does not
+        /// close the dialog and belongs to the base handler.
+        /// </summary>
+        private DialogResult GetResultForKey(Keys keyData)
+        {
+            switch (keyData)
             {
-                DialogResult = DialogResult.Cancel;
-                return true;
+                case Keys.Enter:
+                    // With no option checked, there is nothing to confirm yet.
+                    return IsOptionChecked ? DialogResult.OK : DialogResult.None;
+
+                case Keys.Escape:
+                    return DialogResult.Cancel;
+
+                default:
+                    return DialogResult.None;
             }
-
-            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
         /// Both option buttons are wired to this handler, and setting DialogResult closes the modal
         /// dialog.
         /// </summary>
-        private void controlOptionButton_InPerson_Click(object sender, EventArgs e)
+        private void optionButton_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
         }
@@ -109,13 +132,13 @@
             // 
             resources.ApplyResources(controlOptionButton_InPerson, "controlOptionButton_InPerson");
             controlOptionButton_InPerson.Name = "controlOptionButton_InPerson";
-            controlOptionButton_InPerson.Click += new EventHandler(controlOptionButton_InPerson_Click);
+            controlOptionButton_InPerson.Click += new EventHandler(optionButton_Click);
             // 
             // controlOptionButton_Online
             // 
             resources.ApplyResources(controlOptionButton_Online, "controlOptionButton_Online");
             controlOptionButton_Online.Name = "controlOptionButton_Online";
-            controlOptionButton_Online.Click += new EventHandler(controlOptionButton_InPerson_Click);
+            controlOptionButton_Online.Click += new EventHandler(optionButton_Click);
             // 
             // tableLayoutPanelEx1
             //
